Adding a flow step or a code step puts it into every sibling flow of the parent step, one flow at a time, and each copy is made only when its flow's turn comes. If making a copy fails partway, the earlier flows already hold the step, the later ones do not, and Out is never raised. The sibling flows then differ, although they are meant to hold the same content, and adding the same step again hits a name that is already taken. A copy that cannot be made should leave every flow as it was. Successful adds, and the failure on a taken name, should stay as they are.

NewCodeStepItem and NewFlowStepItem walk the same list, the FlowMapItems of the parent's ParentStepMapItem, with the same loop. For the item's own parent they add the item itself; for every other flow they build a copy and add it straight away. Only the way the copy is made differs: a code step is constructed from TypeName and CustomName with some properties carried over, and a flow step comes from PrepareNewFlowMapItem.GetDeepClone.

The trouble lies in how building and adding alternate. Building is the part with real work in it, above all the deep clone, which takes along steps, pins, wires and remarks. If it throws for the third flow, the first two have already been changed, and nothing undoes that. The exception leaves the method, so Out(item) is not reached either, and whoever listens to Out never hears of an item that is in fact sitting in some of the flows.

Take a parent step with three flows A, B and C, and a flow step called Load dropped into A. Today A gets Load, B gets its clone, and then suppose GetDeepClone throws for C. A and B now hold Load, C does not, and Out stays silent. If the user tries again, the very first add, into A, fails because the key is already there. So one failed clone also blocks the obvious way to recover.

With building separated from adding, the same case reads differently. The item for A is noted, the clone for B is made and noted, and the clone for C throws. No Children collection has been touched at that point, so A, B and C are as they were, the same exception reaches the caller, and a second attempt starts from a clean state. Out is not raised in that case, which is now truthful, since nothing was added.

A successful add should come out as it does now. Say the item is a code step in B with Position Left 40 and Top 10. A and C each get a new item built for that flow, with its own AppAbsolutePosition of 40 and 10 and its own AppSize, and B gets the original. The adds still run in the order of FlowMapItems, so A comes first, then B, then C, and Out follows once with the original. The properties that a code step copy takes over are not touched.

I could keep the loops as they are and undo the finished adds in a catch block. That means removing entries again, and anything that reacts to a change in Children would probably see an item appear and vanish. It would also need the undo itself to succeed. Making every copy first needs no undo for this failure, because the risky work is over before the first change. I prefer that ordering to a repair step.

Since both methods need the same two phases, I don't want to write them out twice. One private method, AddToEveryFlow, takes the item and a function that makes the copy for a given flow. It goes through the flows, pairs each with either the original or a fresh copy, and afterwards adds all the pairs. NewCodeStepItem passes its existing construction code as the function, and NewFlowStepItem passes the GetDeepClone call. The rule about which flow gets the original then stands in a single place, and the two methods cannot drift apart.

A taken key is the failure this does not fully cover. Children.Add still throws at the moment of adding, as today. Because sibling flows are meant to hold the same content, a clash will normally exist in all of them, so it shows up on the first add, before anything has changed. Only if the flows already differ could a clash appear at a later one, and then the earlier flows keep the item, just as now. Checking keys ahead of time is a separate question, and I leave that behaviour alone and say so in the comment next to the add. If a copy would fail and a key is taken as well, the caller may now get the copy's exception first; either way the add fails.

One dependency deserves a thought: a copy is now always made before the original sits in its own flow, whereas today a sibling that comes after the parent is copied once the original is in place. Siblings that come before the parent are already copied from an item that has not been added yet, so both orders occur today, and neither the constructor nor GetDeepClone can sensibly rely on one of them. KeyName is still read at the time of the add, for the original as well as for the copies.

Callers should notice nothing else. The three New methods and FlowMapItem are attached directly as handlers or called with one item, so their signatures stay, and Out keeps its type. The new method is private and static, as it needs no state. Two descriptions should catch up with the behaviour: the class summary should state that copies are made before any flow changes, and the text on Out should say when it is raised, because "Outs the specified item" tells a subscriber nothing.

A test should set up a parent step with several flows and make the copy fail for the last one, then check that no flow's Children contains the item, that Out was not raised, and that a later add of the same item succeeds. A second should add an item whose parent is the middle flow and check that this flow holds the very same object, that the others hold distinct ones with equal position and size, and that Out fires exactly once. Both should run for a code step and a flow step. Forcing a clone failure probably needs a deliberately broken item, which still has to be worked out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class adds flow items. New flow steps and code steps are copied to every sibling flow
-    /// of the parent step, and root flows go into the cached list.
+    /// of the parent step, and root flows go into the cached list. The copies for all sibling flows
+    /// are made before the first flow is changed, so a failed copy does not leave the flows unequal.
     /// </summary>
     public class AddFlowMapItem
     {
@@ -30,18 +31,9 @@
         /// <param name="item">The item.</param>
         public void NewCodeStepItem(AppFlowMapItem item)
         {
-            var parent = item.ParentFlowMapItem;
-            // The original item is added under its own parent. Each sibling flow gets a new item
-            // built from the same type and custom name.
-            foreach (AppFlowMapItem item0 in item.ParentFlowMapItem.ParentStepMapItem.FlowMapItems)
+            // Each sibling flow gets a new item built from the same type and custom name.
+            AddToEveryFlow(item, item0 =>
             {
-                if (item0 == parent)
-                {
-                    // Children is keyed by KeyName, so a key that already exists in this flow will
-                    // make the add fail.
-                    item0.Children.Add(item.KeyName, item);
-                    continue;
-                }
                 var codeStepItem = new AppFlowMapItem(item0, item.TypeName, item.CustomName)
                 {
                     IsGlobalDefined = item.IsGlobalDefined,
@@ -55,8 +47,8 @@
                 codeStepItem.Position = new AppAbsolutePosition { Left = item.Position.Left, Top = item.Position.Top };
                 codeStepItem.Size = new AppSize { Height = item.Size.Height, Width = item.Size.Width };
 
-                item0.Children.Add(codeStepItem.KeyName, codeStepItem);
-            }
+                return codeStepItem;
+            });
             // Out is raised once, for the original item, and not for its copies.
             Out(item);
         }
@@ -67,20 +59,9 @@
         /// <param name="item">The item.</param>
         public void NewFlowStepItem(AppFlowMapItem item)
         {
-            var parent = item.ParentFlowMapItem;
-            foreach (AppFlowMapItem item0 in item.ParentFlowMapItem.ParentStepMapItem.FlowMapItems)
-            {
-                if (item0 == parent)
-                {
-                    item0.Children.Add(item.KeyName, item);
-                    continue;
-                }
-                // Each sibling flow gets a deep copy with the flow's steps, pins, wires and remarks,
-                // so every place of the flow holds the same content as the text.
-                var flowStepItem = PrepareNewFlowMapItem.GetDeepClone(item0, item);
-
-                item0.Children.Add(flowStepItem.KeyName, flowStepItem);
-            }
+            // Each sibling flow gets a deep copy with the flow's steps, pins, wires and remarks,
+            // so every place of the flow holds the same content as the text.
+            AddToEveryFlow(item, item0 => PrepareNewFlowMapItem.GetDeepClone(item0, item));
             Out(item);
         }
 
@@ -97,8 +78,34 @@
         }
 
         /// <summary>
-        /// Outs the specified item.
+        /// Raised once for each added item, after the item and all its copies are in place.
         /// </summary>
         public event System.Action<AppFlowMapItem> Out;
+
+        /// <summary>
+        /// Adds the item to its own flow and a copy of it to every sibling flow. All copies are made
+        /// before the first flow is changed, so a copy that fails leaves every flow as it was.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="makeCopy">Makes the copy of the item for the given sibling flow.</param>
+        private static void AddToEveryFlow(AppFlowMapItem item, System.Func<AppFlowMapItem, AppFlowMapItem> makeCopy)
+        {
+            var parent = item.ParentFlowMapItem;
+            // The key of each pair is the flow, the value is the item that goes into it.
+            var additions = new List<KeyValuePair<AppFlowMapItem, AppFlowMapItem>>();
+            foreach (AppFlowMapItem item0 in parent.ParentStepMapItem.FlowMapItems)
+            {
+                // The original item goes under its own parent. Only the siblings need a copy.
+                var flowItem = item0 == parent ? item : makeCopy(item0);
+                additions.Add(new KeyValuePair<AppFlowMapItem, AppFlowMapItem>(item0, flowItem));
+            }
+
+            foreach (var addition in additions)
+            {
+                // Children is keyed by KeyName, so a key that already exists in this flow will
+                // make the add fail. Flows that come earlier in the list keep their item then.
+                addition.Key.Children.Add(addition.Value.KeyName, addition.Value);
+            }
+        }
     }
 }
